The rince history view cannot tell a user that loading failed. A failed request and a chip that simply has no rinces both end up as the same empty list, and the only sign of the failure is the main error text. After the selection is cleared, the old chip's records stay on screen with nothing saying which chip they belong to. The history also cannot be reloaded for the current chip without selecting it again. The view model should expose whether the last load failed and which chip the shown history belongs to, and it should allow reloading the selected chip's history.

Today the view model loads history in one way only, through the SelectedChip setter. The setter stores the chip, raises the change notification and, if the chip is not null, calls InitializeRincesHistory with its id. InitializeRincesHistory wraps the result of GetRincesHistory in a new ObservableCollection. GetRincesHistory does the REST call for "Rinces/" plus the id, deserializes the list and lets Vm.RincesVM fix the customer and chip names. On any exception it writes the error to the main view model and returns an empty list.

That design causes the gap. Because GetRincesHistory absorbs the failure and hands back an empty list, InitializeRincesHistory has no way to know that anything went wrong. The collection a view binds to is empty in both cases. A server error and a chip with no rinces therefore look the same, unless the view also watches the global error text, and that text is shared with everything else in the main view model.

The second weakness is stated in the setter's own comment: "A null selection keeps the previous history as it is." That behaviour is deliberate and I want to keep it. Still, the view model never records which chip the displayed records belong to. Once SelectedChip is null, nothing ties RincesHistory to a chip. The third gap is that the only way to load again is to assign SelectedChip, which also raises its notification as if the selection had changed.

I want the failure signal to come out of the load itself rather than from inspecting the error text. So I move the body of GetRincesHistory into a private TryGetRincesHistory that returns a bool and hands the list out through an out parameter. The try/catch, the error reporting and the empty list on failure stay exactly as they are. GetRincesHistory stays public with the same signature. It calls the new method and returns the list, so anything calling it today gets the same result and the same error text.

The other option would be to have GetRincesHistory return null on failure, or to let it throw. Either changes what a public method gives back, and InitializeRincesHistory would then have to rebuild the empty-list fallback. Keeping the fallback in one place and adding a boolean beside it changes nothing for existing callers.

InitializeRincesHistory then uses the bool. It still builds RincesHistory from the list, so a failed load still shows an empty history, as its comment already promises. After that it sets HistoryChipId to the requested id and HasLoadError to the negation of the result. Both are new read-only properties with private setters that raise OnPropertyChanged in the same style as RincesHistory. HistoryChipId is a long? so that it is null before any load, for example when the constructor finds no chip with the given id and RincesHistory stays unset. The constructor's comment about that case remains true.

For reloading I add a public RefreshRincesHistory. It calls InitializeRincesHistory with the selected chip's id and does nothing when the selection is null, which matches the setter's behaviour. The setter now calls RefreshRincesHistory inside its existing try instead of repeating the null check, so both paths share one rule. The setter's catch still handles exceptions that TryGetRincesHistory does not absorb, such as RincesHistory's change notification throwing. In that case the field already holds the new records but no view was told, and HistoryChipId was never updated. So the catch also sets HasLoadError to true before reporting, and I update its comment, which named GetRincesHistory. RefreshRincesHistory itself has no catch, just like InitializeRincesHistory, since both are public entry points that have always let such exceptions through.

Two examples. Suppose chip 42 is selected and the request for "Rinces/42" throws. Today RincesHistory becomes an empty collection and the error text is set, and that is all. With the new code RincesHistory is the same empty collection and the error text is the same, but HistoryChipId is 42 and HasLoadError is true. If instead the server answers with an empty array for chip 42, both versions show an empty collection. Now HasLoadError is false, so a view can say "no rinces" rather than "could not load". If SelectedChip is then set to null, RincesHistory keeps chip 42's records in both versions, and HistoryChipId still says 42 while SelectedChip is null.

There are a few edge cases. When the server returns a JSON null, the list is null. The existing comment says this ends in the catch with an empty result, probably because FixRincesForeignKeys does not accept null. That path now also reports failure, which is right. A successful refresh after a failure clears HasLoadError. Calling RefreshRincesHistory before any selection leaves every property untouched. The order inside InitializeRincesHistory matters: RincesHistory is assigned first, so a throwing notification leaves HistoryChipId at its old value, and the setter's catch then marks the load as failed.

A test should pin down these cases. A failed request should give an empty history, HasLoadError true and the requested chip id. An empty answer should give an empty history and HasLoadError false. Refreshing with a null selection should leave RincesHistory, HistoryChipId and HasLoadError unchanged. GetRincesHistory should still return an empty list and set the error text on failure. I also update the header comment so it mentions the reload and the two new properties.

@@ -1,7 +1,9 @@
 /*
  * Shows the rince history of one chip. Setting SelectedChip loads that chip's records from the
- * server into RincesHistory. Before display, RincesViewModel fills in each record's customer and
- * chip names. Errors go to the main view model's error text instead of being thrown.
+ * server into RincesHistory; RefreshRincesHistory loads them again for the same chip. Before
+ * display, RincesViewModel fills in each record's customer and chip names. Errors go to the main
+ * view model's error text instead of being thrown; HasLoadError tells whether the history shown
+ * came from a failed load, and HistoryChipId names the chip it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     
         private Chip _selectedChip;
         private ObservableCollection<RinceViewModel> _rincesHistory;
+        private bool _hasLoadError;
+        private long? _historyChipId;
         public Chip SelectedChip
         {
             get {
@@ -30,15 +34,14 @@
                 try
                 {
                     // A null selection keeps the previous history as it is.
-                    if (_selectedChip != null)
-                    {
-                        InitializeRincesHistory(SelectedChip.Id);
-                    }
+                    RefreshRincesHistory();
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures that GetRincesHistory does not absorb itself, for example
-                    // when RincesHistory's change notification throws.
+                    // Catches failures that TryGetRincesHistory does not absorb itself, for example
+                    // when RincesHistory's change notification throws. The history shown is then
+                    // not reliably the selected chip's, so it counts as a failed load.
+                    HasLoadError = true;
                     Vm.SetTextError<RincesHistoryViewModel>(ex.ToString());
                     
                 }
@@ -50,6 +53,22 @@
         {
             get { return _rincesHistory; }
             set { _rincesHistory = value; OnPropertyChanged("RincesHistory"); }
+        }
+
+        // True when the last load failed, so an empty RincesHistory means the records could not be
+        // read rather than that the chip has none.
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set { _hasLoadError = value; OnPropertyChanged("HasLoadError"); }
+        }
+
+        // Id of the chip whose records RincesHistory holds, or null before any load. It can differ
+        // from SelectedChip after a null selection, which keeps the previous history.
+        public long? HistoryChipId
+        {
+            get { return _historyChipId; }
+            private set { _historyChipId = value; OnPropertyChanged("HistoryChipId"); }
         }
 
         public RincesHistoryViewModel(MainViewModel vm, long selectedChipId)
@@ -64,12 +83,34 @@
 
         public void InitializeRincesHistory(long chipId)
         {
-            // GetRincesHistory returns an empty list rather than throwing, so a failed load shows
-            // an empty history.
-            RincesHistory = new ObservableCollection<RinceViewModel>(GetRincesHistory(chipId));
+            // TryGetRincesHistory gives an empty list rather than throwing, so a failed load shows
+            // an empty history; HasLoadError tells it apart from a chip without rinces.
+            List<RinceViewModel> rinces;
+            bool loaded = TryGetRincesHistory(chipId, out rinces);
+            RincesHistory = new ObservableCollection<RinceViewModel>(rinces);
+            HistoryChipId = chipId;
+            HasLoadError = !loaded;
+        }
+
+        // Loads the selected chip's history again, for records added since the last load. Without
+        // a selection it does nothing, so the previous history stays as it is.
+        public void RefreshRincesHistory()
+        {
+            if (_selectedChip != null)
+            {
+                InitializeRincesHistory(_selectedChip.Id);
+            }
         }
 
         public List<RinceViewModel> GetRincesHistory(long chipId)
+        {
+            List<RinceViewModel> rinces;
+            TryGetRincesHistory(chipId, out rinces);
+            return rinces;
+        }
+
+        // Returns false after reporting the error, with an empty list in rinces.
+        private bool TryGetRincesHistory(long chipId, out List<RinceViewModel> rinces)
         {
             try
             {
@@ -79,14 +120,16 @@
                 // Needs the users and chips lists already loaded in Vm; unmatched ids leave the
                 // names unset.
                 Vm.RincesVM.FixRincesForeignKeys(list);
-                return list;
+                rinces = list;
+                return true;
             }
             catch (Exception ex)
             {
                 Vm.SetTextError<RincesHistoryViewModel>(ex.ToString());
                 // A null list from the server, or a failure while fixing names, also ends here
                 // with an empty result.
-                return new List<RinceViewModel>();
+                rinces = new List<RinceViewModel>();
+                return false;
             }
         }
     }
